Once the progress window has been in looping (busy) mode, it does not reliably show real values again. The bar keeps the 0 to 100 range that looping mode sets, so a window built for, say, 500 steps shows any value from 100 up as a full bar. Calling the looping mode twice leaves an earlier timer running that nobody can stop, and it keeps moving the bar after a value is shown and even after the window is closed. A tick that is already under way when the loop is stopped can also still bump the value. Returning from looping mode should show exactly the value the caller passes, on the range the window was built with.

The window has two modes. Its constructors set the bar's range from 0 to the maximum the caller passes, and UpdateProgressBarStatus writes a label and a value into that range. ShowIndeterminateProgressBar switches the bar into a loop: it forces the range to 0 to 100, sets the value to 0 and starts a System.Timers.Timer that adds 5 every 150 milliseconds, through the dispatcher, wrapping back to 0 when the value hits the maximum. UpdateProgressBarStatus and CloseWindow end the loop by setting Enabled to false on whatever timer the indeterminateTimer field holds at that moment.

The first weakness is the range. Nothing ever puts the constructor's maximum back once looping mode has replaced it, and the comment in UpdateProgressBarStatus even admits that the range stays 0 to 100. Take a window built with a maximum of 500. The caller shows the loop, then calls UpdateProgressBarStatus with 250. Today the Maximum is still 100, the ProgressBar coerces 250 down to 100, and the user sees a full bar at the halfway point. The caller is doing exactly what the API invites, so this is a bug in the window, not in the caller.

The second weakness is the timer's life. Every call to ShowIndeterminateProgressBar assigns a fresh Timer to the field without touching the one already there. The earlier timer stays enabled, stays wired to timer_Elapsed, and can no longer be reached, because later code only switches off the field's current timer. If the loop is shown twice and then a value of 50 is set, the orphan carries on: the bar goes 55, 60 and on up to 100, then drops to 0 and starts again, overwriting the real progress. After CloseWindow it keeps calling Dispatcher.Invoke on the closed window for as long as the process lives. That also holds a reference to the window through the event handler.

The third weakness is subtler. Setting Enabled to false on a System.Timers.Timer does not call back an Elapsed event that has already been raised. A tick that is blocked in Dispatcher.Invoke while the UI thread runs the update goes through as soon as the update returns. So even with a single timer, a value can be nudged up by 5 straight after it is set.

All three come down to one need: leaving looping mode must leave the bar in a state that only the caller controls. I want one private routine on the UI thread that switches the field's timer off, unhooks timer_Elapsed, disposes it and sets the field to null. UpdateProgressBarStatus and CloseWindow call it in both their off-thread and on-thread branches, in place of the bare Enabled = false blocks. ShowIndeterminateProgressBar calls it just before it creates the new timer, so at most one timer exists at a time. In the tick handler, inside the dispatcher lambda, the first thing is to compare sender with the field and return if they differ. The check runs on the UI thread, where the field is only ever written, so a tick from a stopped or replaced timer is dropped reliably, with no locking.

I prefer this to the smaller fix the code hints at, which is adding an Enabled check inside the tick. Enabled alone would not help with the orphaned timer, whose Enabled stays true. It would also leave the handler subscribed and the timer undisposed. The sender comparison covers the in-flight tick and any stray timer at once. Disposing also releases the timer's resources instead of leaking one per loop.

For the range, the window has to remember the maximum it was built with, because the ProgressBar's own Maximum is overwritten by looping mode. A new private field holds it. Both parameterised constructors set it from progressBarMaxValue. The parameterless constructor takes whatever Maximum the markup gave the bar right after InitializeComponent, so restoring never shrinks that window's range to 0. UpdateProgressBarStatus then sets Minimum to 0 and Maximum to the remembered value before it assigns Value, in both branches. The order matters: the value must be assigned after the maximum is back, or it is coerced against the loop's 100 first.

Setting the range on every update, not only when leaving the loop, costs nothing. The range changes in only these two places, so without a loop it just writes the same numbers again. For a window that never loops, the behaviour stays as it is today. With the example above, 250 on a 500 window now shows a half-full bar, and 50 after two loop calls stays at 50 for good.

CloseWindow's off-thread branch currently sets Enabled to an expression that is always false. It works, but it is hard to read, and it differs from the on-thread branch. Both branches now call the same stop routine and then Close, so closing also disposes the timer and leaves the field null.

Some edge cases need checking. Calling UpdateProgressBarStatus or CloseWindow when the loop was never started finds a null field, so the stop routine does nothing. Calling ShowIndeterminateProgressBar twice replaces the first timer cleanly. A tick that was raised by the first timer and arrives after the second has started sees that sender is not the field and leaves the bar alone. Timer.Dispose does not wait for a pending Elapsed handler, so stopping the timer on the UI thread while a tick is blocked on that same thread cannot deadlock. The sender check then discards that tick. The caller-facing methods keep their names and signatures, and callers that construct the window with a Size and call update, loop and close in turn see no change except the correct range.

Comments have to follow. The field's summary says the timer stays null until the loop is first shown, and it now also returns to null when the loop is stopped. The comment in UpdateProgressBarStatus that says the range stays 0 to 100 becomes false and needs to describe the restore. The comment about creating a timer on each call should say why the old one is shut down first.

A test should build the window with a maximum of 500, start the loop, then set 250, and assert that Maximum is 500 and Value is 250. It should also start the loop twice, set a value, pump the dispatcher for a few timer periods and assert that the value has not moved. The same test after CloseWindow should confirm that no further ticks touch the bar.

@@ -23,8 +23,9 @@
     public partial class ProgressBarControl : Window
     {
         /// <summary>
-        /// Created by ShowIndeterminateProgressBar and stays null until then, so every use first
-        /// checks for null.
+        /// Created by ShowIndeterminateProgressBar; null before that and again once looping mode
+        /// is stopped, so every use first checks for null. Only the timer held here may move the
+        /// bar.
         /// </summary>
         private Timer indeterminateTimer;
         /// <summary>
@@ -32,6 +33,11 @@
         /// </summary>
         private Size windowSize;
         private double leftPosition;
+        /// <summary>
+        /// Upper end of the range the window was built with. Looping mode replaces the bar's
+        /// range with 0 to 100, so showing a value puts this maximum back first.
+        /// </summary>
+        private double determinateMaximum;
         /// <summary>
         /// Runs once the native window handle exists, which the Win32 style calls need. Adding the
         /// dialog-modal frame and then calling SetWindowPos with SWP_FRAMECHANGED makes Windows
@@ -78,6 +84,7 @@
         public ProgressBarControl()
         {
             InitializeComponent();
+            determinateMaximum = prgbarControl.Maximum;
         }
 
         /// <summary>
@@ -90,6 +97,7 @@
             prgbarControl.Maximum = progressBarMaxValue;
             leftPosition = startingPosition;
             windowSize = new Size(windowSz.Width, windowSz.Height);
+            determinateMaximum = progressBarMaxValue;
             this.Title = PenSoft.Properties.Resources.ApplicationTitle;
         }
 
@@ -104,6 +112,7 @@
             prgbarControl.Maximum = progressBarMaxValue;
             leftPosition = startingPosition;
             windowSize = new Size(boardwindowSize.X, boardwindowSize.Y);
+            determinateMaximum = progressBarMaxValue;
             this.Title = PenSoft.Properties.Resources.ApplicationTitle;
         }
         #endregion
@@ -128,24 +137,22 @@
             {
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdateProgressBarValue(delegate(string message, int currentValue)
                 {
-                    // Turning the timer off stops the looping ticks from overwriting the value set
-                    // here. The range stays 0 to 100 if looping mode ran before, since that mode
-                    // replaces the constructor's maximum.
-                    if (indeterminateTimer != null)
-                    {
-                        indeterminateTimer.Enabled = false;
-                    }
+                    // Shutting the timer down stops the looping ticks from overwriting the value
+                    // set here. Looping mode replaces the range with 0 to 100, so the maximum the
+                    // window was built with is put back before the value is shown.
+                    StopIndeterminateTimer();
                     lblStatus.Content = message;
+                    prgbarControl.Minimum = 0;
+                    prgbarControl.Maximum = determinateMaximum;
                     prgbarControl.Value = currentValue;
                 }), status, value);
             }
             else
             {
-                if (indeterminateTimer != null)
-                {
-                    indeterminateTimer.Enabled = false;
-                }
+                StopIndeterminateTimer();
                 lblStatus.Content = status;
+                prgbarControl.Minimum = 0;
+                prgbarControl.Maximum = determinateMaximum;
                 prgbarControl.Value = value;
             }
         }
@@ -173,8 +180,10 @@
 
                     prgbarControl.Value = 0;
 
-                    // A new timer is created and wired on each call, ticking every 150
-                    // milliseconds.
+                    // A timer left from an earlier call is shut down first, so only one timer
+                    // drives the loop and later calls that stop it reach that one. A new timer is
+                    // then created and wired, ticking every 150 milliseconds.
+                    StopIndeterminateTimer();
                     indeterminateTimer = new Timer(150);
                     indeterminateTimer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
                     indeterminateTimer.Enabled = true;
@@ -190,6 +199,7 @@
 
                 prgbarControl.Value = 0;
 
+                StopIndeterminateTimer();
                 indeterminateTimer = new Timer(150);
                 indeterminateTimer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
                 indeterminateTimer.Enabled = true;
@@ -212,6 +222,12 @@
             // seconds, and is then set back to 0 to start the loop again.
             Dispatcher.Invoke((Action)(() =>
             {
+                // A tick raised just before its timer was stopped or replaced can still arrive
+                // here; that timer no longer drives the bar, so the tick is dropped.
+                if (sender != indeterminateTimer)
+                {
+                    return;
+                }
                 prgbarControl.Value = prgbarControl.Value + 5;
                 if (prgbarControl.Value == prgbarControl.Maximum)
                 {
@@ -219,6 +235,21 @@
                 }
             }), System.Windows.Threading.DispatcherPriority.Render, null);
         }
+
+        /// <summary>
+        /// Runs on the UI thread. Switches the looping timer off, unhooks and disposes it, and
+        /// clears the field so that ticks already on their way are ignored by timer_Elapsed.
+        /// </summary>
+        private void StopIndeterminateTimer()
+        {
+            if (indeterminateTimer != null)
+            {
+                indeterminateTimer.Enabled = false;
+                indeterminateTimer.Elapsed -= new ElapsedEventHandler(timer_Elapsed);
+                indeterminateTimer.Dispose();
+                indeterminateTimer = null;
+            }
+        }
         #endregion
 
         #region Close ProgressBar
@@ -235,11 +266,8 @@
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                                   new Action(() => 
                                       { 
-                                          if(indeterminateTimer != null)
-                                          {
-                                              indeterminateTimer.Enabled = (indeterminateTimer.Enabled == false) && (indeterminateTimer.Enabled == true) ? true : false;
-                                          }
-                                        Close();
+                                          StopIndeterminateTimer();
+                                          Close();
 
                                       }
                                    )
@@ -249,10 +277,7 @@
             {
                 // Stopping the timer first keeps later ticks from invoking updates on a closed
                 // window.
-                if (indeterminateTimer != null)
-                {
-                    indeterminateTimer.Enabled = false;
-                }
+                StopIndeterminateTimer();
                 Close();
             }
         }
